Loading a user's stored marketplace logins returns entries that are not usable logins. An account field that is not a map, or that lacks an id or a password, comes back as a login with blank text, though saving refuses such a pair. A field named "account_03" also counts as the third account and can displace the real "account_3". Loading should return only accounts stored under the name that saving uses and holding both an id and a password, and leave every other field out. What saving accepts and refuses must stay the same.

LoadAsync walks the fields of the stored document and turns each acceptable name into an entry of the result. The acceptance test looks at the name alone: it must start with "account_", the rest must parse as digits, and the number must be at least 1. Nothing after that looks at the content. When the field is not a map, the lookup gives null and the entry is still added, with empty id and password. The present comment says as much, so the behaviour is known, but it does not fit what the method is for.

The trouble is that a key in the returned dictionary reads as "this account has a stored login". A caller that tests for the key, or copies every entry over what it holds, is told to use a blank id and a blank password. I have not checked how the main window consumes the result, but it probably treats presence in just that way, and then one damaged field could blank a login that was fine locally. SaveAsync refuses an id that is empty after trimming and an empty password, so such a pair never comes from a normal save, and the two directions disagree about what a login is.

The second fault is in the name. Parsing with NumberStyles.None rejects signs and spaces but allows leading zeros, so "account_03" and "account_3" both give 3 and both write index 2. Whichever the dictionary enumerates later wins. SaveAsync uses GetFieldName, which for index 2 gives "account_3" and nothing else, so a save can correct only that field. If "account_03" happens to come later, the user's freshly saved login is hidden by a field that this program never writes.

For the name I compare the field with GetFieldName(accountNumber - 1) by ordinal equality once the number has parsed. That keeps the naming scheme in one method, where rejecting a leading zero by hand would be a second description of the same format. The parse and the lower bound stay, because the number is still needed for the index. For number 3 the subtraction and the addition inside GetFieldName cancel out, and the same holds up to the largest int, so no overflow appears. Another way would be to prefer the exact name only when both are present, but then a stray field alone would still pose as a login that saving cannot replace.

For the content I put the rule into one small helper, IsCompleteLogin, and let both methods ask it. SaveAsync passes the trimmed id, for which "null or whitespace" means the same as a length of zero, so it refuses exactly what it refuses today, with the same message, and a password of spaces still passes. LoadAsync passes the stored texts as they are. I do not trim the id on load: a save already trims it, and changing a stored value while reading is a separate question.

Take a document with "account_1" holding "seller-one" and "first password", and "account_2" holding only the id "seller-two". Today the result has two entries, the second with an empty password; with the new check it has index 0 alone. Take one where "account_3" holds "seller-a" and is followed by "account_03" holding "seller-b", both with passwords. Today index 2 yields "seller-b"; afterwards it yields "seller-a", in either order.

Skipping is the right response, and throwing is not. One bad field says nothing about the others, and failing the whole load would cost the user every good login. An account that is left out looks the same as one that was never saved, which the user can mend by entering the login again. I add no upper bound on the account number here, so a high number with a complete login is still returned as it is now.

A test should feed a document with a non-map field, a field missing the password, a whitespace id, a password of spaces and the pair "account_03" and "account_3" in both orders, and check the exact set of indexes and the values returned. The existing service tests save " seller-one " and "seller-two" under indexes 0 and 1; both pairs are complete, so they must still save as before. The comments on the load summary, on the name check and on GetFieldName have to follow the new rule too.

@@ -57,9 +57,9 @@
             // Same rule as AccountCredentialStore.Save: the id is trimmed, the password is kept as
             // typed.
             string normalizedUserId = (userId ?? "").Trim();
-            // An id made only of whitespace is empty after Trim and is refused, while the password
-            // is refused only when null or empty, so a password of spaces passes.
-            if (normalizedUserId.Length == 0 || string.IsNullOrEmpty(password))
+            // LoadAsync applies the same rule to what it reads, so a pair refused here is never
+            // returned as a stored login either.
+            if (!IsCompleteLogin(normalizedUserId, password))
             {
                 throw new ProductAuthException("아이디와 비밀번호를 모두 입력해 주세요.", true, false);
             }
@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// Reads the stored document: "account_N" becomes regular account index N - 1. A user with no
-        /// document yet (404) has no stored logins.
+        /// Reads the stored document: "account_N" becomes regular account index N - 1. Only fields
+        /// named exactly as SaveAsync names them and holding both an id and a password are returned,
+        /// and any other field is left out. A user with no document yet (404) has no stored logins.
         /// </summary>
         internal async Task<Dictionary<int, AccountCredential>> LoadAsync(ProductAuthSession session,
             CancellationToken token = default(CancellationToken))
@@ -160,22 +161,30 @@
             {
                 int accountNumber;
                 // Keeps only names of the form "account_" plus digits. NumberStyles.None permits
-                // no sign or spaces, and numbers below 1 or too large for int are skipped. For
-                // example, "account_03" becomes index 2, and if "account_3" is also present, the
-                // one enumerated later wins.
+                // no sign or spaces, and numbers below 1 or too large for int are skipped. The name
+                // must also be the one SaveAsync writes for that number, so "account_03" is skipped
+                // and cannot take the place of "account_3".
                 if (!fieldName.StartsWith("account_", StringComparison.Ordinal) ||
                     !int.TryParse(fieldName.Substring("account_".Length), NumberStyles.None, CultureInfo.InvariantCulture, out accountNumber) ||
-                    accountNumber < 1)
+                    accountNumber < 1 ||
+                    !string.Equals(fieldName, GetFieldName(accountNumber - 1), StringComparison.Ordinal))
                 {
                     continue;
                 }
-                // A field that is not a map gives a null here, and the entry below then holds
-                // empty id and password.
+                // A field that is not a map gives a null here, and both texts below are then empty.
                 var stored = GetDictionary(GetDictionary(GetDictionary(fields, fieldName), "mapValue"), "fields");
+                string storedUserId = GetString(GetDictionary(stored, "userId"), "stringValue");
+                string storedPassword = GetString(GetDictionary(stored, "password"), "stringValue");
+                // An entry in the result means the account has a usable login, so a damaged or
+                // half-filled field is left out and the other accounts are still returned.
+                if (!IsCompleteLogin(storedUserId, storedPassword))
+                {
+                    continue;
+                }
                 credentials[accountNumber - 1] = new AccountCredential
                 {
-                    UserId = GetString(GetDictionary(stored, "userId"), "stringValue"),
-                    Password = GetString(GetDictionary(stored, "password"), "stringValue")
+                    UserId = storedUserId,
+                    Password = storedPassword
                 };
             }
             return credentials;
@@ -211,8 +220,18 @@
         /// </summary>
         private static string GetFieldName(int accountIndex)
         {
-            // This is the inverse of LoadAsync's accountNumber - 1.
+            // This is the inverse of LoadAsync's accountNumber - 1, and LoadAsync accepts no other
+            // spelling of the number.
             return "account_" + (accountIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A login needs an id that is more than whitespace and a password that is not empty. A
+        /// password of spaces passes, because passwords are kept as typed.
+        /// </summary>
+        private static bool IsCompleteLogin(string userId, string password)
+        {
+            return !string.IsNullOrWhiteSpace(userId) && !string.IsNullOrEmpty(password);
         }
 
         private static string BuildDocumentUrl(string userId)
